The user tile and the saved date range keep files locked. The tile loads the per-user bitmap in a way that keeps the file open for the whole session, and the image is never disposed. So the picture cannot be replaced while the application runs. The tile also relies on a memory stream that is never closed. When dataOd.xml or dataDo.xml holds something that cannot be read, the reader is left open until garbage collection, so saving a corrected range over it can fail. Every file should be released as soon as it has been read. Values and fallbacks stay as they are.

Two groups of members here open files and rely on the caller or the garbage collector to close them. The date readers `DataOd` and `DataDo` each create a `StreamReader` over a file in the user's app data folder, deserialize a `DateTime` from it, and then call `sr.Close()`. The tile code in `GetUserTile` and `GetUserImage` loads a bitmap from LocalApplicationData\Temp and turns it into a WPF `BitmapImage`. In both places a file handle can outlive the moment its data was needed.

In the date readers the leak is on the failure path. `sr.Close()` is the statement right after `x.Deserialize(sr)`. If deserialization throws, for example because the file is truncated or holds something other than a serialized `DateTime`, control jumps straight to the catch block. There the exception is logged and the default is returned, and the reader is never closed. The handle stays open until a finalizer happens to run. The range is probably written back to the same file elsewhere when the user changes it. In that case, a corrupt dataOd.xml is the very situation in which writing a good value over it can fail with a sharing violation. When the file is simply missing, the `StreamReader` constructor throws before any handle exists, so that case is not affected.

The fix for the readers is to give the reader a `using` block around the deserialization. That closes it on both the normal and the exceptional path. The try/catch stays outside, so the logging and the fallback to 1 January or 31 December are exactly as before. I considered pulling the two readers into one shared helper that takes a file name and a default. That would remove the duplication, but it is not what is broken, and keeping the two methods as they are keeps the change confined to the leak. The summary on `DataOd` gets one more sentence saying the file is released even when it cannot be read. The comment in `DataDo` says it behaves the same way, and that stays true.

Take a dataOd.xml that contains the text "garbage". Today, `Deserialize` throws, the error is logged, `DataOd` returns 1 January of the current year, and the file is still held open by an unreachable reader. After the change the same input still logs the error and returns 1 January of the current year. The reader is disposed before the catch block runs, so the file can be overwritten at once. For a valid file holding some date, both versions return that date.

The tile problem is larger. `GetUserImage` calls `System.Drawing.Image.FromFile`, and the comment right above that call already says it keeps the file open for as long as the image lives. `GetUserTile` assigns the result to a local `img`, uses it to encode a PNG, and then drops it without disposal. So the bitmap file stays locked until the GDI+ image is finalized, which in practice can be the whole session. Whatever puts the user's picture into that folder cannot refresh it while the application is running.

The obvious alternative is to keep `FromFile` and just dispose `img` in `GetUserTile`. That would release the lock sooner, but only after the PNG re-encode, and it leaves `GetUserImage` returning an object whose lifetime is tied to a file. I prefer that `GetUserImage` never hold the file at all. It reads the bytes with `File.ReadAllBytes`, which opens and closes the file immediately. It decodes them from a `MemoryStream` with `Image.FromStream`, and then returns a `new System.Drawing.Bitmap(loaded)` copy. The copy matters because GDI+ requires the source stream to stay open for the lifetime of an image made by `FromStream`. Copying into a fresh `Bitmap` cuts that dependency, so both the stream and the intermediate image can be disposed inside `GetUserImage`. The returned bitmap owns its pixels and nothing else.

The path is built twice today by concatenating `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`, `@"\Temp\"`, the user name and ".bmp". Since the method now uses the path for both the existence check and the read, I compute it once. I put it in a small private `GetUserImagePath` that uses `Path.Combine`. The folder path returned for LocalApplicationData carries no trailing separator, so `Path.Combine` gives the same string as the concatenation. The file it looks for is unchanged, still named after `Environment.UserName` and not the domain-stripped name from `User()`.

On the WPF side, `GetUserTile` creates a `MemoryStream`, writes the PNG into it, rewinds it and hands it to `BitmapImage.StreamSource`. It never disposes it, and it leaves `CacheOption` at its default. With the default option the decoder is allowed to go back to the stream later, which is why the existing code cannot safely close it. Setting `CacheOption` to `BitmapCacheOption.OnLoad` makes `EndInit` read the whole image into memory. That lets me wrap the stream in `using` and dispose it right after `EndInit`. The existing comment about the stream needing to stay open until `EndInit` is still true, but I reword it to explain why disposal afterwards is now safe.

`img` itself goes into a `using` statement around the whole branch. C# accepts a `using` over a null reference and simply skips disposal. So the fallback path, where `GetUserImage` returns null and the default tile is loaded from the relative resource URI, works as before. The fallback line keeps the same URI and `UriKind.Relative`.

I leave `Freeze` alone. Freezing the `BitmapImage` would be tempting, but callers might set properties on it, and nothing about the lock requires it.

Edge cases. If the file disappears between `File.Exists` and `File.ReadAllBytes`, an exception is thrown, just as `FromFile` would have thrown in the same race, so behaviour there does not change. If the file exists but is not a valid image, `FromStream` throws an `ArgumentException` where `FromFile` threw an `OutOfMemoryException`. Neither is caught in these methods, so a caller sees an exception either way, only of a different type. The `Bitmap` copy is typically in 32-bit ARGB format regardless of the source bit depth. It is then re-encoded as PNG anyway, so the displayed tile looks the same.

For a user whose picture exists, today the tile is produced and the .bmp file stays locked. Trying to delete or overwrite it from outside fails until the process exits or the image is finalized. After the change the tile is produced from the same pixels. The file is closed by the time `GetUserImage` returns, and the `MemoryStream` and the intermediate image are disposed before `GetUserTile` returns.

A test for the readers would write an invalid XML file as dataOd.xml, call `DataOd`, and expect 1 January of the current year. It would then immediately open the same file for writing and expect that to succeed. A matching test with a valid serialized date should still get that date back. For the tile, a test would place a small bitmap under the user's Temp folder and call `GetUserTile`. It would check that the result has the expected pixel size and then delete the file without a sharing violation. With no file present, it should still get the default resource tile.

@@ -47,7 +47,8 @@
         }
         /// <summary>
         /// Reads the saved range start from dataOd.xml in the user's app data folder. A missing or
-        /// unreadable file is logged, and 1 January of the current year is returned.
+        /// unreadable file is logged, and 1 January of the current year is returned. The file is
+        /// released even when it cannot be read, so it can be overwritten afterwards.
         /// </summary>
         internal static DateTime DataOd()
         {
@@ -55,9 +56,10 @@
             try
             {
                 System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-                System.IO.StreamReader sr = new System.IO.StreamReader(GetUserAppDataPath() + "\\dataOd.xml");
-                m = (DateTime)x.Deserialize(sr);
-                sr.Close();
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(GetUserAppDataPath() + "\\dataOd.xml"))
+                {
+                    m = (DateTime)x.Deserialize(sr);
+                }
             }
             catch (Exception ex)
             {
@@ -73,9 +75,10 @@
             try
             {
                 System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(DateTime));
-                System.IO.StreamReader sr = new System.IO.StreamReader(GetUserAppDataPath() + "\\dataDo.xml");
-                m = (DateTime)x.Deserialize(sr);
-                sr.Close();
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(GetUserAppDataPath() + "\\dataDo.xml"))
+                {
+                    m = (DateTime)x.Deserialize(sr);
+                }
             }
             catch (Exception ex)
             {
@@ -109,35 +112,51 @@
         }
         public static BitmapImage GetUserTile()
         {
-            System.Drawing.Image img = GetUserImage();
+            BitmapImage bi;
+            using (System.Drawing.Image img = GetUserImage())
+            {
+                if (img != null)
+                {
+                    // Re-encodes the System.Drawing image as PNG so WPF can decode it. The stream must
+                    // be rewound to 0; OnLoad makes EndInit read it completely, so it can be disposed
+                    // right afterwards.
+                    using (var ms3 = new System.IO.MemoryStream())
+                    {
+                        img.Save(ms3, System.Drawing.Imaging.ImageFormat.Png);
+                        ms3.Position = 0;
 
-            BitmapImage bi;
-            if (img != null)
-            {
-                // Re-encodes the System.Drawing image as PNG so WPF can decode it. The stream must
-                // be rewound to 0 and stay open until EndInit.
-                var ms3 = new System.IO.MemoryStream();
-                img.Save(ms3, System.Drawing.Imaging.ImageFormat.Png);
-                ms3.Position = 0;
-
-                bi = new BitmapImage();
-                bi.BeginInit();
-                bi.StreamSource = ms3;
-                bi.EndInit();
+                        bi = new BitmapImage();
+                        bi.BeginInit();
+                        bi.CacheOption = BitmapCacheOption.OnLoad;
+                        bi.StreamSource = ms3;
+                        bi.EndInit();
+                    }
+                }
+                else
+                    bi = new BitmapImage(new Uri(@"\Resources\Icons\default_user.bmp", UriKind.Relative));
             }
-            else
-                bi = new BitmapImage(new Uri(@"\Resources\Icons\default_user.bmp", UriKind.Relative));
 
             return bi;
+        }
+        static string GetUserImagePath()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", Environment.UserName + ".bmp");
         }
         static System.Drawing.Image GetUserImage()
         {
             // Looks for a per-user bitmap named after Environment.UserName under
             // LocalApplicationData\Temp.
-            if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Temp\" + Environment.UserName + ".bmp"))
+            string path = GetUserImagePath();
+            if (System.IO.File.Exists(path))
             {
-                // Image.FromFile keeps the file open for as long as the image lives.
-                return System.Drawing.Image.FromFile(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Temp\" + Environment.UserName + ".bmp");
+                // The bytes are read into memory and copied into a new bitmap, so the file is not
+                // kept open and can be replaced while the application runs.
+                byte[] bytes = System.IO.File.ReadAllBytes(path);
+                using (var ms = new System.IO.MemoryStream(bytes))
+                using (var loaded = System.Drawing.Image.FromStream(ms))
+                {
+                    return new System.Drawing.Bitmap(loaded);
+                }
             }
             else
             {
